Overlapping decorations currently stack in no reliable order. Every sprinkle clone inherits the same sorting order from its template. Every bunty is drawn at 2, or at 202 when it comes from the cream path. Because of that, a newly placed piece can appear underneath one placed earlier at the same spot.

Each new sprinkle or bunty should draw above the earlier ones of its kind. Plain bunties must stay below the cream range. The first piece of each kind should keep the order it gets today. Once Undo has cleared every piece, ordering should start over.

When a sprinkle is placed, the code enables the template renderer and instantiates the template at the pointer. It pushes the clone on the undo stack, parents it under `placedObjects[Index]`, and disables the template again. It never touches the clone's sorting order, so every sprinkle clone carries whatever order the template has. Bunties work similarly. Before each instantiation, `PlaceBuntiesOrg` writes the template's order as 202 or 2 and its layer as "Upperdefault", and the clone copies both. Every bunty from the same path therefore shares one order and one layer.

Sprites that share a sorting layer and order, and here also share z = 0 because the position is forced to that, have no dependable draw order between them. A user who drops a second sprinkle half over the first expects the newer one on top, but nothing in these lines guarantees that. The same holds for three plain bunties placed in a row: all three sit at order 2.

The class already declares `buntySortingOrder` and `sprinkleSortingOrder`, each initialised to -1 and used nowhere. They look like the intended home for a running order per decoration kind, so I use them for that. The alternative the code hints at is to nudge z for each clone. I reject it because the placement deliberately forces z to 0, and sorting layer plus order is the mechanism this file already uses for bunties.

The rule is a per-kind counter that remembers the last order handed out. The next clone gets the kind's starting order if nothing of that kind has been placed yet, and otherwise one more than the last. I put this in a small helper, `NextSortingOrder(last, first, max)`, so the three call sites read the same. The -1 starting value is a poor "nothing yet" marker, though. If the sprinkle template's order were, say, -5, then -1 is not below -5, and the first sprinkle would jump to 0 instead of keeping -5. I therefore change the sentinel to `int.MinValue` through a named constant. Those fields are private and unused, so nothing else depends on their old value.

Bunties need two bands, not one. The cream path starts at 202 and the plain path at 2. If both shared a counter, a plain bunty placed after a cream one would land at 203 and climb into the cream range. That would break the rule that cream-path bunties sit above the rest. So the plain band gets `buntySortingOrder`, and the cream band gets a new `creamBuntySortingOrder`. The plain band is capped at one below the cream base, 201, and the cream band is capped at `short.MaxValue`. Unity keeps sorting orders in a 16-bit range, so that cap stops the order from running past what the renderer can hold. Once a cap is reached, further pieces of that kind share the capped order again. That is the old behaviour, and only after about two hundred plain bunties in one session.

For bunties I keep writing the computed order into the template right before instantiating, as the current code does. The clone then picks it up the same way, and the layer assignment to "Upperdefault" stays where it is. For sprinkles I must not write into the template, because the template's own order is the starting value I read on every placement. So the sprinkle order goes onto the clone's `Renderer` right after `Instantiate`, before it is pushed and parented. Reading the template's order on each placement also means that if the template is ever reconfigured higher, the next sprinkle starts from the new value rather than trailing below it.

`isFromCream` is still cleared right after the band is chosen, so the cream band applies to one placement only. The comment above that branch still says "is drawn at order 202, otherwise at 2", which would no longer hold, so I rewrite it to match. The file header also gets a sentence about the per-kind stacking, because its description of placements would otherwise be incomplete.

Undo needs one adjustment. Once a piece is undone, its order becomes a gap, which is harmless. I deliberately do not try to roll a counter back on every pop. The stack does not record which kind each clone was, and a sprinkle and a bunty can share a numeric order, so guessing from the order would be unreliable. When the stack becomes empty, though, no decoration remains, and there is no reason to keep climbing. At that point I reset all three counters to the sentinel, so the next session starts from the base orders again. The doc comment on `Undo` is extended to say so.

Some examples. Three plain bunties in a row: today each is drawn at order 2; afterwards they get 2, 3 and 4, so the third covers the first two. A plain bunty, then a cream-path bunty, then another plain one: today the orders are 2, 202, 2; afterwards they are 2, 202, 3. The cream one stays on top and the plain ones still stack among themselves. Sprinkles with a template order of 0: today every clone is 0; afterwards they are 0, 1, 2 and so on. After placing two sprinkles and pressing Undo twice, the stack is empty and the sprinkle counter resets, so the next sprinkle is 0 again rather than 2.

What callers rely on stays intact. The very first plain bunty is still at 2 in "Upperdefault", and the first cream-path bunty is still at 202. `Undo` still destroys the newest clone and ignores an empty stack. No public member changes name or signature. The wiring in the kitchen tests keeps compiling, because it only assigns the public arrays and templates. `buntysortingLayer` and `sprinklesortingLayer` remain declared and unused, which is not this change's concern.

A test should place two plain bunties and check that their renderers read 2 and 3. It should then set `isFromCream` and check that the next bunty reads 202 and the following plain one 4. For sprinkles, it should assert that the second clone's order is one above the first and that the template's own order is unchanged. Finally, it should undo every clone and check that the next placement returns to its kind's base order. A case with the plain band at 201 should confirm that it stays there rather than reaching 202.

The helper lives next to the other placement code, just before `SingleCreamClicked`. The sentinel and base values are private constants beside the counters, so the numbers 2 and 202 appear in one place instead of being repeated inside the branches.

@@ -4,6 +4,8 @@
  * sprinkle or bunty template at the pointer and parent the clone under that object. Every placed
  * clone is pushed on a stack, so Undo removes the most recent one first. Index is shared state:
  * OnDownBar sets it, and every placement and sprite change reads it.
+ * Each new clone is drawn one sorting order above the previous clone of its kind, so a fresh
+ * sprinkle or bunty always covers older ones it overlaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,16 @@
 	public GameObject sprinkleClone;
 	public GameObject buntyClone;
 
-	int buntySortingOrder = -1;
-	int sprinkleSortingOrder = -1;
+	// Marks a kind for which no clone has been given an order yet.
+	const int noSortingOrderYet = int.MinValue;
+	// First order of a plain bunty and of a bunty placed from the cream path.
+	const int buntyBaseOrder = 2;
+	const int creamBuntyBaseOrder = 202;
+
+	// Last order handed to a clone of each kind; the next clone of that kind goes one above it.
+	int buntySortingOrder = noSortingOrderYet;
+	int creamBuntySortingOrder = noSortingOrderYet;
+	int sprinkleSortingOrder = noSortingOrderYet;
 
 	string buntysortingLayer;
 	string sprinklesortingLayer;
@@ -72,6 +82,10 @@
 			// The clone is placed at the pointer's world position with z forced to 0.
 			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			GameObject go = Instantiate (sprinkleClone, new Vector3 (pos.x, pos.y, 0), Quaternion.identity) as GameObject;
+			// The first sprinkle keeps the template's order and each later one goes one above the
+			// previous; the template itself is left untouched so it stays the starting value.
+			sprinkleSortingOrder = NextSortingOrder (sprinkleSortingOrder, sprinkleClone.GetComponent<Renderer> ().sortingOrder, short.MaxValue);
+			go.GetComponent<Renderer> ().sortingOrder = sprinkleSortingOrder;
 			stack.Push(go);
 			go.transform.SetParent (placedObjects [Index].transform);
 			sprinkleClone.GetComponent<SpriteRenderer> ().enabled = false;
@@ -84,17 +98,21 @@
 	}
 
 	public void PlaceBuntiesOrg(){
-		// A bunty placed from the cream path is drawn at order 202, otherwise at 2, both in
-		// Upperdefault; isFromCream is then cleared so the higher order applies to one placement
-		// only.
+		// Every bunty goes into Upperdefault. One placed from the cream path starts at order 202 and
+		// any other starts at 2; each further bunty of the same path is drawn one order above the
+		// previous, so the newest covers older ones where they overlap. Plain bunties stop at 201 so
+		// they never rise into the cream range. isFromCream is then cleared so the cream range
+		// applies to one placement only.
+		int order;
 		if(ProjectManager.isFromCream) {
-			buntyClone.GetComponent<Renderer> ().sortingOrder = 202;
-			buntyClone.GetComponent<Renderer> ().sortingLayerName = "Upperdefault";
-
+			creamBuntySortingOrder = NextSortingOrder (creamBuntySortingOrder, creamBuntyBaseOrder, short.MaxValue);
+			order = creamBuntySortingOrder;
 		}else{
-			buntyClone.GetComponent<Renderer> ().sortingOrder = 2;
-			buntyClone.GetComponent<Renderer> ().sortingLayerName = "Upperdefault";
+			buntySortingOrder = NextSortingOrder (buntySortingOrder, buntyBaseOrder, creamBuntyBaseOrder - 1);
+			order = buntySortingOrder;
 		}
+		buntyClone.GetComponent<Renderer> ().sortingOrder = order;
+		buntyClone.GetComponent<Renderer> ().sortingLayerName = "Upperdefault";
 
 		ProjectManager.isFromCream = false;
 
@@ -104,6 +122,15 @@
 		stack.Push (go);
 		go.transform.SetParent (placedObjects [Index].transform);
 		buntyClone.GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the order for the next clone of one kind: first when none has been placed yet
+	/// (last below first), otherwise one above last, but never above max.
+	/// </summary>
+	int NextSortingOrder(int last, int first, int max){
+		int next = last < first ? first : last + 1;
+		return next > max ? max : next;
 	}
 
 	void SingleCreamClicked(int index){
@@ -130,11 +157,17 @@
 		Debug.LogError("Test");
 	}
 	/// <summary>
-	/// An empty stack is ignored; otherwise each call destroys one clone, newest first.
+	/// An empty stack is ignored; otherwise each call destroys one clone, newest first. Once the
+	/// last clone is gone the draw-order counters start over from their first values.
 	/// </summary>
 	public void Undo(){
 		if (stack.Count != 0) {
 			Destroy (stack.Pop ());
+			if (stack.Count == 0) {
+				buntySortingOrder = noSortingOrderYet;
+				creamBuntySortingOrder = noSortingOrderYet;
+				sprinkleSortingOrder = noSortingOrderYet;
+			}
 		}
 
 	}
